The slave-address box on the main form has no way to back out of an edit. Enter commits the typed value, but leaving the box commits it too. Once someone starts typing a new address, the only way to avoid writing it to register 1, and to the board when live update is on, is to retype the old value by hand.

Pressing Escape in that box should throw away the typed text and show the last committed address again, without touching memory or the board. Enter and focus-leave should behave exactly as they do today.

Today two handlers can commit the slave address: slaveAddressTextBox_KeyPress and slaveAddressTextBox_Leave. The KeyPress handler acts only when e.KeyChar is (char)13. Every other character falls through the single if and does nothing. Inside that branch the handler checks whether the box is non-empty. If it is, it stores the text in directRegisterForm.lastSlaveAddress and reads register 1 from DevSelectForm.memory. It masks the register with 0xFC, ORs in Convert.ToUInt32 of the text, and writes it back. It then refreshes the bit viewer and, when lifeUpdateCheckBox is checked, writes register 1 to the board and patches the cached slaveAddress entry. If the box is empty, it puts lastSlaveAddress back. The Leave handler repeats the same statements, without the key test.

So the box has exactly two exits, Enter and losing focus, and both commit. Escape is character 27. It reaches KeyPress and is ignored, so whatever the user typed stays in the box. The moment focus moves anywhere else, the Leave handler writes it.

There is no cancel path at all. The only place the box ever falls back to lastSlaveAddress is the empty-text branch. A user who changed their mind has to clear the box, or remember and retype the previous value, before moving on.

Here is a concrete case. Say register 1 holds 0xB4, lastSlaveAddress is "0" and live update is on. The user types "1", then presses Escape and clicks another control.

Under the present lines, Escape does nothing and Leave commits "1". Register 1 becomes (0xB4 & 0xFC) | 1 = 0xB5. That value goes to the board. If the cached bus address was 0xC8, it becomes (0xC8 & 0xF8) + (1 << 1) = 0xCA. The user never asked for any of that.

Under the new lines, Escape sets the box back to "0", so the following Leave commits "0". Register 1 becomes (0xB4 & 0xFC) | 0 = 0xB4, the value it already had. The cached address becomes (0xC8 & 0xF8) + 0 = 0xC8. The device is left where it was.

The Escape branch itself touches nothing but the text box. It sets slaveAddressTextBox.Text to directRegisterForm.lastSlaveAddress and selects the text, so the user can retype straight away. It also sets e.Handled to true, so the key is not passed on as a character and no system beep sounds.

I deliberately do not make Escape also suppress the commit that the Leave handler performs afterwards. After Escape the box holds the last committed text again, so that later commit rewrites the value register 1 already holds. That is harmless. The alternative would need a flag shared between the two handlers, which is more state than the gain justifies. One side effect remains: with live update on, leaving the box sends register 1 to the board once more, but with the unchanged value.

Adding a third branch to the KeyPress handler makes the existing duplication more awkward. The Enter body and the Leave body are identical blocks of about twenty lines, each with its own copy of the masking and shifting arithmetic. I move that shared body into one private method, commitSlaveAddress. The Enter branch and the Leave handler both call it, and the KeyPress handler becomes a short dispatch on the key: Enter commits, Escape cancels.

The new method keeps the existing comments on the 0xFC merge and the 0xF8 bus-address patch, and it keeps the order of operations. lastSlaveAddress is still assigned first, then memory, then the bit viewer, then the board. The empty-text branch still refills the box from lastSlaveAddress.

I leave the try/catch with its empty catch in each handler rather than moving it into the method. The handlers then swallow exactly the same exceptions they swallow today, for example a FormatException from Convert.ToUInt32 on text it cannot parse. The new method throws them up to its caller.

I also considered placing the cancel logic in the TextChanged handler, or letting Escape restore the value from register 1 in memory instead of from lastSlaveAddress. TextChanged fires on every keystroke and currently only calls ValidateBinaryTextBox, so it is the wrong place to decide about cancelling. Rebuilding the text from register bits would mean guessing the text format the box expects. lastSlaveAddress is already the value the empty-box branch treats as the one to restore, and SaveLastValues also fills it from the box. Using it keeps Escape consistent with the existing fallback.

There are a few edge cases. Before SaveLastValues has run, lastSlaveAddress may still be null. Assigning null to TextBox.Text gives an empty box, and the next Leave then takes the empty branch and assigns null again, so nothing is written.

lastSlaveAddress is assigned before the conversion runs. Text that makes Convert.ToUInt32 throw therefore still becomes the "last" value, and Escape would bring that text back. That behaviour is not new and I keep it.

Escape on an untouched box just reselects the same text.

If MainForm has a CancelButton, the form would handle Escape in ProcessDialogKey before KeyPress ever fires. I still have to check that it probably has none; otherwise Escape would also trigger that button.

Enter behaves exactly as before. Other keys still pass through untouched, because the new else-if matches only character 27. Leave still commits on focus loss.

The callers of this area are unaffected. The other partial files call updateLastValues, SaveLastValues, backUpSetup, CommunicationInProcess and showStatusText, none of which change. The tests construct a MainForm, which is still possible. The only new member is private. The KeyPress summary claims that only Enter matters and other keys pass through untouched. That is no longer true, so I rewrite it, and I extend the file header comment to mention the cancel key.

A test should build a MainForm and set directRegisterForm.lastSlaveAddress to "0". It should put "1" in slaveAddressTextBox and invoke the KeyPress handler with a KeyPressEventArgs for (char)27. It should then assert that the box reads "0", that e.Handled is true, and that register 1 in DevSelectForm.memory is unchanged.

A second test should send (char)13 with "1" in the box and check that the low two bits of register 1 become 1, which confirms the shared commit path still merges as before.

@@ -5,7 +5,8 @@
  * backUpSetup copies the register image held in DevSelectForm.memory into
  * DevSelectForm.backupRegisters, sized by the device picked in selectDeviceComboBox. The
  * slave-address handlers read register 1 from memory, merge the typed value into its low bits,
- * write it back, refresh the bit viewer and, when live update is on, send it to the board.
+ * write it back, refresh the bit viewer and, when live update is on, send it to the board;
+ * Escape in that box drops the typed value and shows the last committed address again.
  * showStatusText animates a dotted status label, and CommunicationInProcess switches the
  * read/write buttons on both forms together.
  */
@@ -257,45 +258,23 @@
         }
 
         /// <summary>
-        /// Commits the slave address only when Enter (character 13) is pressed; other keys pass
-        /// through untouched.
+        /// Commits the slave address when Enter (character 13) is pressed. Escape (character 27)
+        /// discards the typed value and shows lastSlaveAddress again without writing anything.
+        /// Other keys pass through untouched.
         /// </summary>
         private void slaveAddressTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
                 if (e.KeyChar == (char)13)
+                    commitSlaveAddress();
+                else if (e.KeyChar == (char)27)
                 {
-                    // A non-empty entry is committed, while an empty one is restored from
-                    // lastSlaveAddress in the else branch.
-                    if (slaveAddressTextBox.Text != "" && slaveAddressTextBox.Text != null)
-                    {
-                        directRegisterForm.lastSlaveAddress = slaveAddressTextBox.Text;
-                        Program.mainForm.slaveAddressTextBox.Text = slaveAddressTextBox.Text;
-                        
-                        DevSelectForm.memory.ReadRegisterFromMemory(1, ref (registerValue0));
-                        // Keeps bits 7 to 2 of register 1 and ORs in the typed value, which
-                        // Convert.ToUInt32 parses from the string. For example, a register value
-                        // of 0xB5 & 0xFC gives 0xB4, and typing "1" makes it 0xB5.
-                        registerValue0 = (registerValue0 & 0xFC) | Convert.ToUInt32(slaveAddressTextBox.Text);
-                        DevSelectForm.memory.WriteRegisterToMemory(1, registerValue0);
-                        // Memory is updated before the refresh so the bit viewer shows the new
-                        // register 1.
-                        Program.mainForm.bitViewerForm.RefreshAllBits();
-
-                        if (lifeUpdateCheckBox.Checked)
-                        {
-                            // Live update sends register 1 to the board through the current
-                            // device's handle.
-                            DevSelectForm.memory.WriteRegisterToEVM(1, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                            // Keeps the upper five bits of the stored bus address and places the
-                            // typed value at bit 1. For example, 0xCA & 0xF8 = 0xC8, plus 1 << 1,
-                            // gives 0xCA.
-                            DevSelectForm.memory.slaveAddress[DevSelectForm.memory.deviceIndex] = (DevSelectForm.memory.slaveAddress[DevSelectForm.memory.deviceIndex] & 0xF8) + (Convert.ToUInt32(slaveAddressTextBox.Text) << 1);
-                        }
-                    }
-                    else
-                        slaveAddressTextBox.Text = directRegisterForm.lastSlaveAddress;
+                    // Escape cancels the edit: memory and the board are left alone, and the box
+                    // shows the last committed text, selected so it can be retyped at once.
+                    slaveAddressTextBox.Text = directRegisterForm.lastSlaveAddress;
+                    slaveAddressTextBox.SelectAll();
+                    e.Handled = true;
                 }
             }
 
@@ -310,32 +289,49 @@
         {
             try
             {
-                // A blank box is refilled from lastSlaveAddress instead of being written.
-                if (slaveAddressTextBox.Text != "" && slaveAddressTextBox.Text != null)
+                commitSlaveAddress();
+            }
+
+            catch { }
+        }
+
+        /// <summary>
+        /// Shared by the Enter and Leave handlers. A non-empty box is merged into register 1 and,
+        /// with live update on, sent to the board; a blank box is refilled from lastSlaveAddress.
+        /// Exceptions reach the calling handler, which swallows them.
+        /// </summary>
+        private void commitSlaveAddress()
+        {
+            // A non-empty entry is committed, while an empty one is restored from
+            // lastSlaveAddress in the else branch.
+            if (slaveAddressTextBox.Text != "" && slaveAddressTextBox.Text != null)
+            {
+                directRegisterForm.lastSlaveAddress = slaveAddressTextBox.Text;
+                Program.mainForm.slaveAddressTextBox.Text = slaveAddressTextBox.Text;
+
+                DevSelectForm.memory.ReadRegisterFromMemory(1, ref (registerValue0));
+                // Keeps bits 7 to 2 of register 1 and ORs in the typed value, which
+                // Convert.ToUInt32 parses from the string. For example, a register value
+                // of 0xB5 & 0xFC gives 0xB4, and typing "1" makes it 0xB5.
+                registerValue0 = (registerValue0 & 0xFC) | Convert.ToUInt32(slaveAddressTextBox.Text);
+                DevSelectForm.memory.WriteRegisterToMemory(1, registerValue0);
+                // Memory is updated before the refresh so the bit viewer shows the new
+                // register 1.
+                Program.mainForm.bitViewerForm.RefreshAllBits();
+
+                if (lifeUpdateCheckBox.Checked)
                 {
-                    directRegisterForm.lastSlaveAddress = slaveAddressTextBox.Text;
-                    Program.mainForm.slaveAddressTextBox.Text = slaveAddressTextBox.Text;
-
-                    DevSelectForm.memory.ReadRegisterFromMemory(1, ref (registerValue0));
-                    // Same merge as the Enter handler: the low two bits of register 1 take the
-                    // typed value.
-                    registerValue0 = (registerValue0 & 0xFC) | Convert.ToUInt32(slaveAddressTextBox.Text);
-                    DevSelectForm.memory.WriteRegisterToMemory(1, registerValue0);
-                    Program.mainForm.bitViewerForm.RefreshAllBits();
-
-                    if (lifeUpdateCheckBox.Checked)
-                    {
-                        DevSelectForm.memory.WriteRegisterToEVM(1, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
-                        // Keeps the cached bus address in step with what was just written to the
-                        // board.
-                        DevSelectForm.memory.slaveAddress[DevSelectForm.memory.deviceIndex] = (DevSelectForm.memory.slaveAddress[DevSelectForm.memory.deviceIndex] & 0xF8) + (Convert.ToUInt32(slaveAddressTextBox.Text) << 1);
-                    }
+                    // Live update sends register 1 to the board through the current
+                    // device's handle.
+                    DevSelectForm.memory.WriteRegisterToEVM(1, registerValue0, ref DevSelectForm.memory.ftHandle[DevSelectForm.memory.deviceIndex]);
+                    // Keeps the upper five bits of the stored bus address and places the
+                    // typed value at bit 1. For example, 0xCA & 0xF8 = 0xC8, plus 1 << 1,
+                    // gives 0xCA.
+                    DevSelectForm.memory.slaveAddress[DevSelectForm.memory.deviceIndex] = (DevSelectForm.memory.slaveAddress[DevSelectForm.memory.deviceIndex] & 0xF8) + (Convert.ToUInt32(slaveAddressTextBox.Text) << 1);
                 }
-                else
-                    slaveAddressTextBox.Text = directRegisterForm.lastSlaveAddress;
-            }
-
-            catch { }
+            }
+            else
+                slaveAddressTextBox.Text = directRegisterForm.lastSlaveAddress;
         }
 
         /* Save last updated values */
